During a UHP zero-heat-flow calibration, some steps wait until the operator loads or checks something and presses continue. Today the only cue is that the continue button is visible, and the status message asks the operator to follow the instructions during crystal equilibration but not during the two load steps. An operator across the room can easily miss that the run has stopped. Make the continue button visibly call for attention for as long as a running calibration waits on the operator, and show the follow-instructions message in both load steps too. Button visibility and other messages stay as they are.

While the calibration is calibrating, UpdateControls sets continueButton.Visible from GetContinueButtonStateCalibrating. The comment in that method spells out the rule: ZeroGap shows continue only while the gap handler awaits the first button, EquilibrateCrystal, SecondLoadAfterStabilization and LoadSample always show it, and any other substate hides it. In other words, during calibration a visible continue button already means that nothing moves until somebody presses it. The panel knows this fact, but it expresses it only by making a button appear.

The status message is the second cue, and it is uneven. The inner switch in UpdateMarqeeText assigns Resources.CalibrationFollowInstructions for EquilibrateCrystal only. SecondLoadAfterStabilization and LoadSample have no branch there, so they keep whatever text was chosen before the switch, which is probably the generic calibrating text. These are steps whose names say that the operator has to load something, so they need the instruction text at least as much as equilibration does.

For the button I want a cue that lasts as long as the wait does, so I let its text colour alternate between MainAsphaltForm.PrimaryButtonColor and MainAsphaltForm.HoverButtonColor. Both colours already belong to the application's palette, so the cue needs no new resource or designer change. A one-time colour change would be weaker, because an operator who returns later has nothing to compare it with. A sound or a message box would be more intrusive than a step that simply waits, and a box would also have to be dismissed before the real button could be pressed.

The condition should come from GetContinueButtonStateCalibrating and not from a second list of substates, because two lists could drift apart. UpdateControls therefore evaluates it once into awaitingOperator, combined with CalibrationHandler.IsCalibrating, and uses that value for both the visibility and the blinking. Inside the calibrating branch, awaitingOperator equals what the method returns, so the visibility result is the same as now. Outside that branch it is false, so a continue button shown in another state, such as idle, does not blink. I think that is right, because no run is being held up there.

There is one extra term. UpdateControls disables calibratingPanel while ChangingValues is true, and a button that the operator should not use must not ask for a click. I pass awaitingOperator && !ChangingValues to the blinking but leave the visibility assignment without that term, since changing when the button shows is not part of this work.

Two example inputs show the effect. In LoadSample with ChangingValues false, the present code makes continue visible in a steady colour and leaves the message without the instruction. With the change, continue is just as visible, turns to the hover colour at once, goes back to the primary colour after 700 milliseconds and to the hover colour again at 1400, while the message becomes Resources.CalibrationFollowInstructions. In ZeroGap with the gap handler in a state other than awaiting the first button, continue is hidden today, and it remains hidden with the timer stopped.

A System.Windows.Forms.Timer fits because its Tick runs on the UI thread, so the handler can touch the button without another BeginInvoke. The interval of 700 milliseconds is a judgement call: it is slow enough not to be a harsh flicker and fast enough to be noticed at a glance. I keep it in a named constant so that it can be tuned in one place.

UpdateControls can run several times during one wait, for example when the run state of the instrument changes. If each call restarted the blinking, the rhythm would stutter. SetContinueAttention therefore returns immediately when the timer is already in the requested state. The same early return means that a panel which never waits never has its button colour touched by this code. When the wait really ends, the method stops the timer and puts the primary colour back, so the button cannot stay in the highlighted half of a blink the next time it appears.

The pointer needs care, because the hover colour is also what the mouse handlers presumably give a button under the pointer. A blink that switched to the primary colour under the pointer would look as if the button had lost its hover state. On each tick I compare MousePosition with the button's client rectangle and keep the hover colour while the pointer is inside. Otherwise the next colour is derived from the current ForeColor rather than from a separate flag. If a mouse-leave handler has just restored the primary colour, the next tick then highlights the button without a wasted interval.

The timer also has to end with the panel. DisposeMain already releases the scalar panel helpers, so the timer is released beside them, after its Tick handler has been detached. A running forms timer would otherwise keep firing against a disposed button. The panel is created with the handler and a title, and that constructor signature does not change, so the code that creates the panel is unaffected.

For the message I add SecondLoadAfterStabilization and LoadSample to the existing EquilibrateCrystal case, so all three share one assignment. I leave ZeroGap out of that group on purpose. It has its own handling, and its wait depends on the gap state and not on the substate alone, so a fixed instruction could be wrong for part of that step. Its wait still gets the blinking button, which covers the case that matters.

A test should drive the substates and check the timer and the message together. LoadSample, SecondLoadAfterStabilization and EquilibrateCrystal should each start the blinking and show the follow-instructions text. ZeroGap should blink only while the first button is awaited. Two refreshes in a row during one wait should not reset the colour, leaving the wait should restore the primary colour, and disposing the panel in the middle of a wait should leave no tick behind. The behaviour under the pointer is easiest to check by hand.

@@ -36,6 +36,18 @@
 		/// </summary>
 		private readonly string _titleText;
 
+		/// <summary>
+		/// Milliseconds between two colour changes of the continue button while the calibration
+		/// waits for the operator.
+		/// </summary>
+		private const int AttentionInterval = 700;
+
+		/// <summary>
+		/// Runs only while the calibration waits for the operator. It is a forms timer, so its
+		/// ticks arrive on the UI thread and may change the continue button directly.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _attentionTimer = new System.Windows.Forms.Timer();
+
 		#endregion
 
 		#region Constructor
@@ -53,6 +65,9 @@
 			InitializeComponent();
 
 			SizeChanged += PanelSizeChanged;
+
+			_attentionTimer.Interval = AttentionInterval;
+			_attentionTimer.Tick += AttentionTimerTick;
 
 			BackColor = Color.Transparent;
 
@@ -209,9 +224,15 @@
 				calibratingPanel.Enabled = !ChangingValues;
 
 				cancelButton.Visible = CalibrationHandler.IsWaitingForAccept || CalibrationHandler.IsIdle;
+
+				// During calibration a visible continue button means that the operator has to act.
+				// While ChangingValues is set the panel is disabled, so the button must not blink.
+				bool awaitingOperator = CalibrationHandler.IsCalibrating && GetContinueButtonStateCalibrating();
+				SetContinueAttention(awaitingOperator && !ChangingValues);
+
 				if (CalibrationHandler.IsCalibrating)
 				{
-					continueButton.Visible = GetContinueButtonStateCalibrating();
+					continueButton.Visible = awaitingOperator;
 				}
 				else
 				{
@@ -245,7 +266,8 @@
 			{
 				// ZeroGap shows continue only while the gap handler awaits the first button.
 				// EquilibrateCrystal, SecondLoadAfterStabilization and LoadSample always show it,
-				// and any other substate hides it.
+				// and any other substate hides it. UpdateControls also lets the button blink
+				// whenever the result is true, so return true only where the operator has to act.
 				switch ((UhpZeroHeatFlowSubState)CalibrationHandler.SubState)
 				{
 					case UhpZeroHeatFlowSubState.ZeroGap:
@@ -269,6 +291,35 @@
 				}  
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Starts or stops the blinking of the continue button. A call that repeats the current
+		/// setting does nothing, so refreshes during one wait do not disturb the rhythm.
+		/// </summary>
+		private void SetContinueAttention(bool active)
+		{
+			if (_attentionTimer.Enabled == active)
+				return;
+
+			_attentionTimer.Enabled = active;
+			continueButton.ForeColor = active ?
+				MainAsphaltForm.HoverButtonColor :
+				MainAsphaltForm.PrimaryButtonColor;
+		}
+
+		/// <summary>
+		/// Swaps the colour of the continue button. While the pointer is over the button it keeps
+		/// the hover colour, so the blinking does not look like a lost hover state.
+		/// </summary>
+		private void AttentionTimerTick(object sender, EventArgs e)
+		{
+			bool isHovered = continueButton.ClientRectangle.Contains(continueButton.PointToClient(MousePosition));
+
+			if (isHovered || continueButton.ForeColor != MainAsphaltForm.HoverButtonColor)
+				continueButton.ForeColor = MainAsphaltForm.HoverButtonColor;
+			else
+				continueButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
 		}
 
 		/// <summary>
@@ -400,6 +451,8 @@
 									break;
 
 								case UhpZeroHeatFlowSubState.EquilibrateCrystal:
+								case UhpZeroHeatFlowSubState.SecondLoadAfterStabilization:
+								case UhpZeroHeatFlowSubState.LoadSample:
 									mText = Resources.CalibrationFollowInstructions;
 									break;
 							}
@@ -462,6 +515,10 @@
 				instrument.RunStateChanged -= Instrument_RunStateChanged;
 			}
 
+			// Disposing the timer also stops it, so no tick reaches the disposed button.
+			_attentionTimer.Tick -= AttentionTimerTick;
+			_attentionTimer.Dispose();
+
 			if (ScalarPanelHelper != null)
 			{
 				ScalarPanelHelper.Dispose();
